The AR History Detail report lists every charge for each customer with its old balance, charge and new balance, but it never adds anything up. Anyone reconciling a date range has to total the charges by hand, customer by customer and again for the whole report. Each customer's section should end with the total charged to that customer, and the report should end with the total charged across all customers. The totals should use the same number format as the individual charges and carry clear captions. The existing per-record content and the ways of printing should stay as they are.

The report binds three money labels per record: textOldBalance to OldBalance, textCharge to ChargeAmount and textNewBalance to NewBalance, each formatted with "{0:f}". Those are the only amounts it binds, and each shows a single record's value. The bands registered at the end of InitializeComponent confirm the gap: Detail, the two margins, PageHeader and GroupHeader1. There is a place where a customer begins, but none where a customer ends, and none where the report ends. So there is nowhere a total could currently appear.

Take two customers as an example. The first has charges of 20 and 15.5, the second a single charge of 1234.5. Under en-US the present bindings print 20.00, 15.50 and 1234.50 on three separate records, and the reader does the rest with a calculator. With the totals in place, the first customer's section closes with 35.50, the second's with 1234.50, and the report closes with 1270.00. The three individual figures are still printed exactly as before.

Two new bands follow naturally. A group footer is the counterpart of GroupHeader1 and prints when the customer's records run out. A report footer prints once, after the last group. Both belong in the Bands list next to the existing ones. I leave the group footer's level at its default, and as far as I can tell GroupHeader1 also sits at the default level, so the two should pair up without further setup.

For the arithmetic I want the report engine to do the summing, through XRSummary on an ordinary label. The label is bound to ChargeAmount like textCharge is, and the summary's Running setting decides the scope: SummaryRunning.Group resets for each customer, SummaryRunning.Report runs through to the end. The function is left unset because Sum is the default, which is also how the designer writes such a summary.

The alternative would be to compute totals in SetDataSourceAndBindings by walking the list, then assign text. The grand total would be easy that way, but the per-customer total would need a lookup keyed on customer and an event handler to fill the footer at the right moment. That duplicates the grouping the report already performs and can drift from it. Letting the engine sum the same groups it prints means the footer cannot disagree with the records above it about who belongs where.

I deliberately total only the charge. OldBalance and NewBalance are running positions, and adding them together gives a number that means nothing: three records each carrying a balance of a few hundred do not owe the sum of those. Showing the first old balance and last new balance per customer would make sense in principle, but it depends on records arriving in time order within a customer, which the binding code near these lines does not establish. I would rather leave that out than print a closing balance that is sometimes wrong.

Formatting has one trap. For the per-record labels the format string is passed as the last argument of DataBindings.Add. A label with a summary takes its format from the summary's own FormatString, so putting "{0:f}" on the binding would probably be ignored. I set it on both summary objects and leave it off the two new bindings, with a short comment there, because someone comparing those bindings with the ones just above would otherwise think the format was forgotten.

Keeping "{0:f}" rather than a currency or grouped format matters for consistency. The comment above the balance bindings already notes that 1234.5 shows as 1234.50 under en-US, with no thousands separator. A total printed as 1,270.00 beneath charges printed as 1234.50 would look like it came from a different report. If separators are wanted later, that should be decided for all the amounts at once.

Rounding deserves a thought. The summary adds the underlying values and formats the result, so if ChargeAmount ever held fractions of a cent, the total could differ by a cent from the sum of the printed figures. For a charge amount that is unlikely, and summing the real values is the right behaviour anyway. Negative charges, if they represent returns or payments, simply reduce the total, which is what a reconciliation needs.

The summary also relies on ChargeAmount being numeric. Formatting it with "{0:f}" strongly suggests that it is, since that format would have no effect on a string, but the record class is where this should be checked. An empty list is the other case to look at in a preview: there is nothing to sum, so the report total should come out blank or zero, and I have not assumed which.

For placement I put both totals at a left edge of 122.5 with a width of 139.25, right-aligned, so the figures should fall in the same column as the charges in the detail area; a preview will confirm that. A thin line above the customer total marks it as a sum, and the captions read "Customer Total:" and "Report Total:". They are bold, as the Company caption in the group header is. The caption labels start at the left margin and are 122.5 wide, so they end where the figures begin and cannot overlap them.

Page breaks are the other layout concern. A customer total alone at the top of a new page would be hard to attribute, since the name it belongs to is on the previous page. Setting GroupUnion to WithLastDetail on the group footer asks the engine to keep it with the customer's last record. The added height per customer is 31 units and the report footer adds 27 once, so some long reports may run onto an extra page, which is an acceptable cost.

The new controls are written the way the designer writes them: fields with the other labels, construction before BeginInit, fully qualified type names and a commented block per control. That way the report should still open in the designer and survive being saved from it. The names follow the existing pattern, with text-prefixed labels for bound values and numbered ones for fixed captions. The header comment gains a sentence on the totals, since it describes what the report contains. The constructor and the print and preview methods need no change, because the footers come along with the same binding call.

A test would build the report from a short list with two customers, call SetDataSourceAndBindings, generate the document and inspect the text. It should pin down that 20 and 15.5 yield 35.50 for the first customer, that the second customer's total starts afresh at 1234.50 instead of carrying on to 1270.00, and that the final footer shows 1270.00 exactly once. Interleaving the two customers in the input list is worth including too, as it checks that the totals follow the printed groups.

@@ -4,6 +4,8 @@
  * those header labels. SetDataSourceAndBindings then attaches the list and binds each label to a
  * record property, after which one of the print or preview methods hands the report to a
  * ReportPrintTool. PrintReport runs that whole sequence and opens a modal preview.
+ * Each customer's records end with a footer that totals the charges, and a report footer
+ * totals the charges of all customers.
  */
 namespace WindowsApplication2.Reports {
     using System;
@@ -51,6 +53,13 @@
         private XRLabel xlDocNotes2;
         private XRLabel xrLabel8;
         private XRLabel xlCustomerCompany;
+        private GroupFooterBand GroupFooter1;
+        private XRLine xrLine2;
+        private XRLabel xrLabel5;
+        private XRLabel textCustomerTotal;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel9;
+        private XRLabel textReportTotal;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -101,6 +110,11 @@
             this.textOldBalance.DataBindings.Add("Text", DataSource, "OldBalance", "{0:f}");
             this.textCharge.DataBindings.Add("Text", DataSource, "ChargeAmount", "{0:f}");
             this.textNewBalance.DataBindings.Add("Text", DataSource, "NewBalance", "{0:f}");
+            // Both totals sum ChargeAmount, per customer and over the whole report. Their {0:f}
+            // format is set on the label's Summary, not on the binding. Balances are running
+            // figures, so they are not totalled.
+            this.textCustomerTotal.DataBindings.Add("Text", DataSource, "ChargeAmount");
+            this.textReportTotal.DataBindings.Add("Text", DataSource, "ChargeAmount");
             // Binds the Image property rather than Text; the picture box zooms the image to fit
             // its 218 by 80 area above the X signature line.
             this.xrSignature.DataBindings.Add("Image", DataSource, "SignatureImage");
@@ -196,6 +210,15 @@
             this.xlDocNotes2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xlCustomerCompany = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel8 = new DevExpress.XtraReports.UI.XRLabel();
+            this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+            this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.textCustomerTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
+            this.textReportTotal = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -561,6 +584,80 @@
             this.xrLabel8.StylePriority.UseFont = false;
             this.xrLabel8.Text = "Company:";
             // 
+            // GroupFooter1
+            // 
+            this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLine2,
+            this.xrLabel5,
+            this.textCustomerTotal});
+            this.GroupFooter1.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.GroupFooter1.HeightF = 31F;
+            this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // xrLine2
+            // 
+            this.xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(122.5F, 0F);
+            this.xrLine2.Name = "xrLine2";
+            this.xrLine2.SizeF = new System.Drawing.SizeF(139.25F, 2.083349F);
+            // 
+            // xrLabel5
+            // 
+            this.xrLabel5.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrLabel5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 4F);
+            this.xrLabel5.Name = "xrLabel5";
+            this.xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel5.SizeF = new System.Drawing.SizeF(122.5F, 17F);
+            this.xrLabel5.StylePriority.UseFont = false;
+            this.xrLabel5.Text = "Customer Total:";
+            // 
+            // textCustomerTotal
+            // 
+            this.textCustomerTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.textCustomerTotal.LocationFloat = new DevExpress.Utils.PointFloat(122.5F, 4F);
+            this.textCustomerTotal.Name = "textCustomerTotal";
+            this.textCustomerTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.textCustomerTotal.SizeF = new System.Drawing.SizeF(139.25F, 17F);
+            this.textCustomerTotal.StylePriority.UseFont = false;
+            this.textCustomerTotal.StylePriority.UseTextAlignment = false;
+            xrSummary1.FormatString = "{0:f}";
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.textCustomerTotal.Summary = xrSummary1;
+            this.textCustomerTotal.Text = "textCustomerTotal";
+            this.textCustomerTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel9,
+            this.textReportTotal});
+            this.ReportFooter.HeightF = 27F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrLabel9
+            // 
+            this.xrLabel9.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrLabel9.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrLabel9.Name = "xrLabel9";
+            this.xrLabel9.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel9.SizeF = new System.Drawing.SizeF(122.5F, 17F);
+            this.xrLabel9.StylePriority.UseFont = false;
+            this.xrLabel9.Text = "Report Total:";
+            // 
+            // textReportTotal
+            // 
+            this.textReportTotal.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.textReportTotal.LocationFloat = new DevExpress.Utils.PointFloat(122.5F, 10F);
+            this.textReportTotal.Name = "textReportTotal";
+            this.textReportTotal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.textReportTotal.SizeF = new System.Drawing.SizeF(139.25F, 17F);
+            this.textReportTotal.StylePriority.UseFont = false;
+            this.textReportTotal.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:f}";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.textReportTotal.Summary = xrSummary2;
+            this.textReportTotal.Text = "textReportTotal";
+            this.textReportTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // xrArHistoryDetail2
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -568,7 +665,9 @@
             this.TopMargin,
             this.BottomMargin,
             this.PageHeader,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.GroupFooter1,
+            this.ReportFooter});
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
